The schedule screen writes every choice straight into the shared agent settings as soon as a picker changes. Leaving the screen without pressing Done therefore keeps the unsaved values in memory, where the main view and other screens treat them as current and a later save elsewhere can send them to the agent. There is also no way to back out of a change. The screen should hold its edits until Done, which commits and saves them. A Cancel action should discard them, restore the saved values and return to the main view.

Today every editable property of `CustomizeViewModel` reads from and writes to `this.Settings`, which is the `AgentSettings` object sitting in `controller.SharedContext`. When the user picks a new interval, the setter assigns `this.Settings.DaytimeSleepDuration = value` on that shared instance immediately. The same holds for the nighttime flag and the two hour pickers, which assign `TimeSpan.FromHours(value)`. `OnDoneCommand` only sends that already-mutated object to `AgentConnectService.Instance.SaveAgentSettings` and raises the shared-context notification. So Done is not what applies the change. It only persists a change that has already happened in memory.

That causes a real problem. Say the stored interval is 30 and the user picks 60, then leaves by any route other than Done. The shared object now says 60 while the agent still runs at 30. Anything else bound to the shared context will show 60. Whichever screen saves next will send 60 to the agent, even though the user never confirmed it here. There is also no path back to 30 short of picking it again by hand.

The fix I want is a draft. The view model keeps its own copy of the four values: the interval, the nighttime flag, the start hour and the end hour. The getters and setters work only on that copy. Done is the single point where the copy is written into the shared `AgentSettings` and saved. A new cancel command reloads the copy from the shared settings and navigates to the main view, just as Done does.

An obvious alternative is to clone the `AgentSettings` object and edit the clone. I would rather not. I do not know what else that type carries, whether it can be copied safely, or what identity other screens rely on when they read `controller.SharedContext`. Four private fields cover exactly what this screen edits. They leave the shared object's identity alone and need nothing from outside the file.

Loading the draft lives in one private method. It reads `this.Settings` once and fills each field, falling back to 0 or false when the settings are null, as the current getters do. It then raises `FirePropertyChanged(string.Empty)` so every binding refreshes. The constructor calls it once. The existing `SharedContextPropertyChanged` subscription now calls it too, instead of only re-firing bindings. A save on another screen therefore replaces whatever this screen has not saved. I am choosing this deliberately: a fresh save elsewhere is newer truth than a half-finished edit here. It also covers the case where the agent answers late and the shared context turns from null into real settings, because the draft then picks up real values instead of staying at defaults.

Done itself raises `FireSharedContextPropertyChanged` after saving, so the draft reloads from the object it has just written. That is harmless and keeps the draft and the shared object in step.

One detail needs care. The hour getters expose only `TimeSpan.Hours`. Today the start or end time is overwritten only when the user actually moves that picker, so a stored 22:30 survives if the user changes only the end hour. If Done wrote both hours unconditionally, it would quietly turn 22:30 into 22:00. So Done writes a start or end time only when the draft hour differs from the stored hour. With a stored start of 22:30 the draft shows 22. If it is still 22 at Done, the start is left untouched and keeps its minutes, exactly as now. If the user picked 23, it becomes 23:00, which is what the setter produces today. The interval and the flag are plain values, so I write them unconditionally; rewriting an equal value changes nothing.

When `Settings` is null, the old setters ignored input and Done saved nothing. Now the draft accepts input, but Done still writes and saves nothing, because the whole commit sits under the same null check. The doc comment on `Settings` said the screen "shows defaults and saves nothing". With a draft the screen starts from defaults and the user can move the pickers, so I reword it to say the screen starts from defaults and Done saves nothing.

A side effect callers will notice is that the setters for `DaytimeSleepDuration`, `NighttimeStartHour` and `NighttimeEndHour` now raise property-changed for their own names. Before, only `NighttimeModeIsEnabled` did. Since these now back private fields, raising the notification is the normal thing to do, and bindings that watch them stay correct. `NighttimeModeIsEnabled` keeps its notification but drops the null-guarded write.

`InitializeICommands` gains the cancel command, built like Done as a `DelegateCommand<object>`. It is exposed through a public `CancelCommand` property next to `DoneCommand`, so the XAML views can bind a Cancel button to it. Both views take a `CustomizeViewModel` in their constructor. Nothing they bind today changes name or type, so they compile and behave as before until someone adds the button. The existing `Frequencies` and `Hours` lists and the `DoneCommand` navigation target stay as they are.

Here is a worked case. The stored values are interval 30, nighttime off, start 22:00 and end 6:00. The user picks 15 and turns nighttime on. Under the present lines the shared object reads 15 and enabled at once. Under the new lines it still reads 30 and off. Pressing Cancel reloads 30 and off into the draft and goes to the main view, while pressing Done writes 15 and enabled, leaves start and end untouched because their hours are unchanged, saves, and goes to the main view.

A test should pin down four things. First, changing draft properties leaves the shared `AgentSettings` unmodified until Done. Second, Cancel restores the draft from the shared settings. Third, a stored start time with minutes keeps them when its hour is not changed. Fourth, firing the shared-context notification refreshes the draft from the current settings, including the transition from null settings to real ones.

@@ -17,23 +17,32 @@
         private static readonly int[] frequencies = { 15, 30, 60 };
         private IPresentationController controller;
         private ICommand doneCommand;
+        private ICommand cancelCommand;
+
+        // The values on screen; the shared settings only receive them when Done is pressed.
+        private int daytimeSleepDuration;
+        private bool nighttimeModeIsEnabled;
+        private int nighttimeStartHour;
+        private int nighttimeEndHour;
 
         public CustomizeViewModel(IPresentationController controller)
         {
             this.controller = controller;
+            this.LoadFromSettings();
 
-            // Settings saved on another screen are read again by every binding of this screen.
-            controller.SharedContextPropertyChanged += (s, e) => this.FirePropertyChanged(string.Empty);
+            // Settings saved on another screen replace whatever this screen has not saved yet.
+            controller.SharedContextPropertyChanged += (s, e) => this.LoadFromSettings();
         }
 
         public override void InitializeICommands()
         {
             this.doneCommand = new DelegateCommand<object>(this.OnDoneCommand);
+            this.cancelCommand = new DelegateCommand<object>(this.OnCancelCommand);
         }
 
         /// <summary>
-        /// Null when the agent could not be reached; the screen then shows defaults and saves
-        /// nothing.
+        /// Null when the agent could not be reached; the screen then starts from defaults and Done
+        /// saves nothing.
         /// </summary>
         private AgentSettings Settings
         {
@@ -55,51 +64,41 @@
 
         public int DaytimeSleepDuration
         {
-            get { return this.Settings != null ? this.Settings.DaytimeSleepDuration : 0; }
+            get { return this.daytimeSleepDuration; }
             set
             {
-                if (this.Settings != null)
-                {
-                    this.Settings.DaytimeSleepDuration = value;
-                }
+                this.daytimeSleepDuration = value;
+                this.FirePropertyChanged("DaytimeSleepDuration");
             }
         }
 
         public bool NighttimeModeIsEnabled
         {
-            get { return this.Settings != null && this.Settings.NighttimeModeIsEnabled; }
+            get { return this.nighttimeModeIsEnabled; }
             set
             {
-                if (this.Settings != null)
-                {
-                    this.Settings.NighttimeModeIsEnabled = value;
-                }
-
+                this.nighttimeModeIsEnabled = value;
                 this.FirePropertyChanged("NighttimeModeIsEnabled");
             }
         }
 
         public int NighttimeStartHour
         {
-            get { return this.Settings != null ? this.Settings.NighttimeModeStartTime.Hours : 0; }
+            get { return this.nighttimeStartHour; }
             set
             {
-                if (this.Settings != null)
-                {
-                    this.Settings.NighttimeModeStartTime = TimeSpan.FromHours(value);
-                }
+                this.nighttimeStartHour = value;
+                this.FirePropertyChanged("NighttimeStartHour");
             }
         }
 
         public int NighttimeEndHour
         {
-            get { return this.Settings != null ? this.Settings.NighttimeModeEndTime.Hours : 0; }
+            get { return this.nighttimeEndHour; }
             set
             {
-                if (this.Settings != null)
-                {
-                    this.Settings.NighttimeModeEndTime = TimeSpan.FromHours(value);
-                }
+                this.nighttimeEndHour = value;
+                this.FirePropertyChanged("NighttimeEndHour");
             }
         }
 
@@ -108,15 +107,57 @@
             get { return this.doneCommand; }
         }
 
+        /// <summary>
+        /// Throws away the changes made since the last save and returns to the main view.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return this.cancelCommand; }
+        }
+
         private void OnDoneCommand(object o)
         {
-            if (this.Settings != null)
+            AgentSettings settings = this.Settings;
+            if (settings != null)
             {
-                AgentConnectService.Instance.SaveAgentSettings(this.Settings);
+                settings.DaytimeSleepDuration = this.daytimeSleepDuration;
+                settings.NighttimeModeIsEnabled = this.nighttimeModeIsEnabled;
+
+                // Hours left untouched keep any minutes the agent stored with them.
+                if (settings.NighttimeModeStartTime.Hours != this.nighttimeStartHour)
+                {
+                    settings.NighttimeModeStartTime = TimeSpan.FromHours(this.nighttimeStartHour);
+                }
+
+                if (settings.NighttimeModeEndTime.Hours != this.nighttimeEndHour)
+                {
+                    settings.NighttimeModeEndTime = TimeSpan.FromHours(this.nighttimeEndHour);
+                }
+
+                AgentConnectService.Instance.SaveAgentSettings(settings);
                 this.controller.FireSharedContextPropertyChanged();
             }
 
             this.controller.RequestNavigate(RegionNames.ShellRegion, typeof(MainView).Name);
         }
+
+        private void OnCancelCommand(object o)
+        {
+            this.LoadFromSettings();
+            this.controller.RequestNavigate(RegionNames.ShellRegion, typeof(MainView).Name);
+        }
+
+        /// <summary>
+        /// Replaces the values on screen with the shared settings, or with defaults when there are none.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            AgentSettings settings = this.Settings;
+            this.daytimeSleepDuration = settings != null ? settings.DaytimeSleepDuration : 0;
+            this.nighttimeModeIsEnabled = settings != null && settings.NighttimeModeIsEnabled;
+            this.nighttimeStartHour = settings != null ? settings.NighttimeModeStartTime.Hours : 0;
+            this.nighttimeEndHour = settings != null ? settings.NighttimeModeEndTime.Hours : 0;
+            this.FirePropertyChanged(string.Empty);
+        }
     }
 }
